When the rectangle tool's remembered width, height or rotation turns out wrong, nothing records how it got that way. The settings accept every new value, and every switch of the write-back flags, in silence, even when a number becomes NaN or infinite. I want these changes to be traceable: which property, the old and new value, and for numbers whether write-back was on. Non-finite numbers should show as warnings by default. Ordinary changes should stay quiet until someone raises the trace level for the settings class's full type name. Stored values and notifications must not change.

Each of the six setters does one thing: it hands the property expression, the backing field by reference and the incoming value to Set. Nothing in the setters looks at the value or leaves a record. If the remembered width is later found to be absurd, the setter that took it offers no clue about when it changed or what it held before.

The three numbers are doubles, so NaN and both infinities are legal arguments. A NaN in Width goes through the same single call as 2.5 does. Such a value is almost certainly the result of a bad calculation somewhere else, and the useful moment to notice it is when it arrives here, not when a rectangle later fails to appear or a saved setting looks odd.

The flags matter as much as the numbers. They decide whether cleanup writes a value back, so a width that refuses to be remembered may be nothing more than WidthUpdate having gone to false. If I traced only the numbers, that case would produce no line at all, which is exactly the silence I want to end. So all six setters report, not just three.

I report after Set has run, comparing the value saved beforehand with what the field holds now. I could trace the incoming value instead, but that would describe a request and not the outcome. Set is inherited, and I expect it to skip equal values, though I do not want the trace to depend on that. Reading the field back states what is really stored. I also avoid using any return value from Set, since the present setters do not use one.

The comparison uses Equals and not the equality operator, and NaN is the reason. With the operator, NaN differs from itself, so assigning NaN to a width that already holds NaN would produce a fresh warning each time. Equals treats the two as the same and stays quiet. The small cost is that a move between positive and negative zero is not reported, which I can live with.

For the output I choose a TraceSource from the standard library over plain Trace calls. Plain calls would go to every listener on every change, and a setting that follows a tool in use could become chatty. A source has its own switch, so I let warnings through by default and keep ordinary changes at Verbose. Whoever investigates raises the level for this one class and leaves the rest of the program alone.

The source is named after the full type name, because the bare name ToolSettings does not say which tool it belongs to. I take the name from typeof instead of typing it, so it follows the class if it moves. The source is a static field with an initializer, and C# runs such initializers before the body of the static constructor, so it exists before any instance can reach a setter.

Take a width that holds 1 and is assigned 2.5 while WidthUpdate is true. Today the field goes through Set and nothing else happens. With the new lines the same call to Set happens first, then the helper sees a change, classes it as Verbose and returns, because the default level only admits warnings. At the Verbose level it writes that Width changed from 1 to 2.5 and that WidthUpdate is True.

Now assign double.NaN to that same width of 1. Today this is as silent as any other assignment. With the new lines the value is still handed to Set untouched, and if it is stored, a warning goes out under the default level saying Width changed from 1 to NaN, which is not a finite number. I deliberately do not reject or replace it: refusing a value would alter what callers get, and the need here is to see the problem.

I considered warning about zero or negative sizes too. I leave them as ordinary changes, because I am not certain that a negative width is wrong for a rectangle dragged towards the other side, and a warning that fires in normal use soon gets ignored. The Verbose line still carries the number, so anyone looking for such a value can find it.

Loading needs a thought. The element descriptors are given the private field's name, as with _rotationUpdate, so deserialization probably assigns the fields directly and never enters the setters. Those loads will then not be traced, which is also why each line carries the previous value: the first change after a load reveals what was loaded. I know the program has an XML reader and an XML builder that work with this type by version number; they refer to the type itself, and only private members join it, so they need nothing new.

More than one settings object may be alive at once, and then lines without an identity would be hard to follow. I include the runtime's object hash in each message. It is not guaranteed unique, but it is good enough to separate two histories in a log. I take it from RuntimeHelpers so that it stays tied to the object even if a base class defines its own hash based on values.

There are two limits I accept. If a handler called during Set assigns the same property again, the inner change is reported first and the outer line then shows the final value, so the order can look reversed. If such a handler throws, the outer report never happens, because it comes after the call. Both are preferable to wrapping each setter in extra control flow for the sake of a log line. The text is only built once the switch has agreed to it, so quiet operation costs a field read and a few comparisons.

A test should attach a listener to a source switched to Verbose and pin a few things: a change from 1 to 2.5 gives one verbose event naming both numbers and the flag; the same value again gives none; NaN gives one warning, and a second NaN gives nothing; turning a flag off gives one event for that flag. Reaching the source will probably take trace configuration by name, since the field is private. Another check should confirm that at the default level only the NaN case speaks, and that the property returns the assigned value in every case.

@@ -5,10 +5,17 @@
  * the private field's name to its version-1 XML name, a reader and a builder. Instance fields
  * start from those defaults, which are already set because C# runs the static constructor before
  * the first instance is created.
+ *
+ * Each setter reports a real change to a trace source named after this type's full name. The
+ * update flags decide whether cleanup writes a value back, so their changes are reported too. A
+ * number that becomes NaN or infinite is a warning; every other change is verbose, which is off
+ * by default.
  */
 using Quaneren.Core.Serialization;
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Quaneren.Presentation.Core.PatternEditing.Tools.Creation.Polygons.Rectangle
 {
@@ -42,7 +49,9 @@
 			get { return _width; }
 			set
 			{
+                double previous = _width;
                 Set(() => Width, ref _width, value);
+                TraceValueChange(nameof(Width), previous, _width, _widthUpdate);
 			}
 		}
 
@@ -54,7 +63,9 @@
 			get { return _widthUpdate; }
 			set
 			{
+                bool previous = _widthUpdate;
                 Set(() => WidthUpdate, ref _widthUpdate, value);
+                TraceFlagChange(nameof(WidthUpdate), previous, _widthUpdate);
 			}
 		}
 
@@ -63,7 +74,9 @@
 			get { return _height; }
 			set
 			{
+                double previous = _height;
                 Set(() => Height, ref _height, value);
+                TraceValueChange(nameof(Height), previous, _height, _heightUpdate);
 			}
 		}
 
@@ -75,7 +88,9 @@
 			get { return _heightUpdate; }
 			set
 			{
+                bool previous = _heightUpdate;
                 Set(() => HeightUpdate, ref _heightUpdate, value);
+                TraceFlagChange(nameof(HeightUpdate), previous, _heightUpdate);
 			}
 		}
 
@@ -84,7 +99,9 @@
 			get { return _rotation; }
 			set
 			{
+                double previous = _rotation;
                 Set(() => Rotation, ref _rotation, value);
+                TraceValueChange(nameof(Rotation), previous, _rotation, _rotationUpdate);
 			}
 		}
 
@@ -96,7 +113,9 @@
 			get { return _rotationUpdate; }
 			set
 			{
+                bool previous = _rotationUpdate;
                 Set(() => RotationUpdate, ref _rotationUpdate, value);
+                TraceFlagChange(nameof(RotationUpdate), previous, _rotationUpdate);
 			}
 		}
 
@@ -183,5 +202,77 @@
         }
 
 		#endregion Public Constructors
+
+		#region Private Diagnostics
+
+		/// <summary>
+		/// Event id of an ordinary change of a remembered number or of an update flag.
+		/// </summary>
+		private const int ChangedEventId = 1;
+
+		/// <summary>
+		/// Event id of a remembered number that became NaN or infinite.
+		/// </summary>
+		private const int NotFiniteEventId = 2;
+
+		/// <summary>
+		/// Carries the full type name, because the short one does not say which tool it belongs to.
+		/// Only warnings pass by default; raise the level to Verbose to see every change.
+		/// </summary>
+		private static readonly TraceSource SettingsTrace = new TraceSource(typeof(ToolSettings).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Reports a change of a remembered number together with the state of its update flag.
+		/// </summary>
+		private void TraceValueChange(string propertyName, double previous, double current, bool update)
+		{
+			// Equals treats NaN as equal to NaN, so a repeated NaN is reported only once.
+			if (previous.Equals(current))
+			{
+				return;
+			}
+
+			bool isFinite = !double.IsNaN(current) && !double.IsInfinity(current);
+			TraceEventType eventType = isFinite ? TraceEventType.Verbose : TraceEventType.Warning;
+			if (!SettingsTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string format = isFinite
+				? "{0} of rectangle tool settings {1:X8} changed from {2:R} to {3:R} ({0}Update is {4})."
+				: "{0} of rectangle tool settings {1:X8} changed from {2:R} to {3:R}, which is not a finite number ({0}Update is {4}).";
+			SettingsTrace.TraceEvent(
+				eventType,
+				isFinite ? ChangedEventId : NotFiniteEventId,
+				format,
+				propertyName,
+				RuntimeHelpers.GetHashCode(this),
+				previous,
+				current,
+				update);
+		}
+
+		/// <summary>
+		/// Reports a change of an update flag.
+		/// </summary>
+		private void TraceFlagChange(string propertyName, bool previous, bool current)
+		{
+			if (previous == current || !SettingsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			SettingsTrace.TraceEvent(
+				TraceEventType.Verbose,
+				ChangedEventId,
+				"{0} of rectangle tool settings {1:X8} changed from {2} to {3}.",
+				propertyName,
+				RuntimeHelpers.GetHashCode(this),
+				previous,
+				current);
+		}
+
+		#endregion Private Diagnostics
 	}
 }
